The settings board has only one way out: the close button, which saves whatever was changed. A player who tries a lower graphic level or a louder volume cannot go back without remembering and restoring every value by hand. A rebind cannot be cancelled either: after clicking a key slot, the next key pressed, even one pressed by mistake, becomes the binding. Escape should close the board and put back every setting and key binding as they were when it opened. While the board waits for a key, Escape should cancel only that rebind and leave the old key in place.

The board works on PlayerPrefs directly. Each click on a raise or lower button writes the clamped value with PlayerPrefs.SetInt and calls ApplySettings at once. The quality level, steering, sensitivities, audio volume and key bindings therefore change live while the player is still looking at the board. Button 0 calls PlayerPrefs.Save, clears useSetting and hides the object. No other path out exists, and nothing records what the values were when ActiveSettings ran. Every trial change is kept and saved whether the player wanted it or not.

Rebinding has a similar gap. Once binding is set to a slot index, Update scans every KeyCode. The first key reported by Input.GetKeyDown, other than KeyCode.None, is written with PlayerPrefs.SetString and applied. No key means "never mind". For example, with fire bound to Space, clicking the fire slot and then pressing Escape stores "Escape" for fire and applies it to dialogue.keyboardControl right away.

A discard needs the values as they stood when the board opened. I plan to take a snapshot in ActiveSettings, after binding is reset and before ShowSettings. It holds one int per entry of intKeys and one string per entry of bindKeys, read the same way ShowSettings and ApplySettings read them, with PlayerPrefs.GetInt and PlayerPrefs.GetString. Discarding writes those values back, calls ApplySettings so the live state follows them, and then closes the board the same way button 0 does. I will move the close steps (save, clear useSetting, deactivate) into one small method so both exits share them.

I use Escape because the board already polls the keyboard in Update, so it needs no new button. A new button would need another id in the clickButton numbering, and probably another object in the board's layout, which is built elsewhere. The numbering is already dense. Values up to intKeys.Length * 2 are the raise and lower buttons, and the binding branch accepts ids while button - 1 - intKeys.Length * 2 is less than bindKeys.Length. A key handled in Update leaves that scheme and MouseButtonUpAsButton's arithmetic alone.

Escape has to mean two things, depending on state. While binding is not -1, the first check in that branch will be Escape. If it is pressed, binding goes back to -1 and ShowSettings runs, so the slot shows its old key instead of "..."; nothing is written and nothing else happens that frame. Because that check comes before the KeyCode loop, Escape can no longer be stored as a binding from this board. The header comment has to say so, and I accept this because Escape as a game control would clash with its new meaning here anyway. Outside a rebind, Escape is checked before MousePositionCheck and the mouse handling. It discards and returns, so a click in the same frame cannot change a value after the restore.

Restoring through PlayerPrefs and then ApplySettings covers everything ApplySettings touches: quality level, steerControl, autoCenter, autoFire, camSen, gunSen, AudioListener.volume and every bound key. BGM and AlwaysChat are not applied in ApplySettings. Restoring them in PlayerPrefs still puts back what any other reader sees. After the restore I still call PlayerPrefs.Save through the shared close method. That is harmless: it writes back what was in memory at opening, which is probably what the logo scene loaded or stored.

Example: Volume is 7 when the board opens. The player lowers it twice to 5, so AudioListener.volume is 0.5. Today the only way out is button 0, which keeps 5. With the change, Escape sets Volume back to 7, ApplySettings makes the volume 0.7, and the board closes with useSetting false. A second example: fire is Space, the player clicks its slot, and the text reads "fire : ...". Pressing Escape now leaves fire as Space, and the text returns to "fire : Space". The board stays open and any other pending changes are kept until the player decides.

Edge cases: if a bind key had no stored string when the board opened, the snapshot holds an empty string. ApplySettings would fail on Enum.Parse for it, but it already would on the first change today, so the startup code probably always writes every key. The snapshot is taken on every ActiveSettings call, so opening the board again starts a fresh baseline and never restores values from an earlier session. Another script that reads useSetting might see the Escape press in the same frame, after the board has already closed, depending on Update order. This is probably minor, and it still has to be checked against the chat room's handling of that flag.

The comment at the top describes the board's inputs, and it has to gain the Escape behaviour, including the fact that Escape cannot be bound here. The close button keeps its meaning of save and close. Its code moves into the shared method but does exactly what it did before.

A test should open the board, change an int setting and a key binding, then press Escape. It should check that PlayerPrefs, AudioListener.volume and dialogue.keyboardControl match the opening values and that useSetting is false. A second case should press Escape while a slot is waiting. It should check that the old key is kept, that the board remains open, and that a later Escape restores the other values. A third should confirm that button 0 still keeps the changes.

@@ -4,6 +4,8 @@
 //applies them. While it is open (useSetting) the menu and the chat take no input.
 //clickButton: 0 closes, 1 + 2i lowers and 2 + 2i raises setting i, 19 + j rebinds key j (then press the key).
 //textUse: i shows setting i, 9 + j shows key j.
+//Escape closes the board and puts back the settings and keys as they were when it was opened; while a key
+//is being rebound it only cancels that rebinding, so Escape itself cannot be bound from here.
 
 public class Wars_Settings : Wars_SceneElements {
 	public bool useSetting;
@@ -14,6 +16,8 @@
 		"toggleShootMode", "toggleShell", "precision", "fire", "lockMouse", "lockTarget", "mainWeapon", "subWeapon",
 		"specialWeapon", "aaWeapon", "dcWeapon", "observePrev", "observeNext", "togglePeriscope" };
 	private int binding = -1;
+	private int[] keptInts;
+	private string[] keptKeys;
 
 	public void ActiveSettings () {
 		gameObject.SetActive ( true );
@@ -22,6 +26,7 @@
 		}
 		useSetting = true;
 		binding = -1;
+		KeepCurrentSettings ();
 		ShowSettings ();
 	}
 
@@ -30,6 +35,11 @@
 			return;
 		}
 		if ( binding != -1 ) {
+			if ( Input.GetKeyDown ( KeyCode.Escape ) ) {
+				binding = -1;
+				ShowSettings ();
+				return;
+			}
 			foreach ( KeyCode key in System.Enum.GetValues ( typeof ( KeyCode ) ) ) {
 				if ( key != KeyCode.None && Input.GetKeyDown ( key ) ) {
 					PlayerPrefs.SetString ( bindKeys[binding], key.ToString () );
@@ -39,6 +49,10 @@
 					return;
 				}
 			}
+			return;
+		}
+		if ( Input.GetKeyDown ( KeyCode.Escape ) ) {
+			DiscardSettings ();
 			return;
 		}
 		MousePositionCheck ( 0, Input.mousePosition );
@@ -54,9 +68,7 @@
 			return;
 		}
 		if ( button == 0 ) {
-			PlayerPrefs.Save ();
-			useSetting = false;
-			gameObject.SetActive ( false );
+			CloseSettings ();
 			return;
 		}
 		if ( button <= intKeys.Length * 2 ) {
@@ -68,6 +80,36 @@
 			binding = button - 1 - intKeys.Length * 2;
 		}
 		ShowSettings ();
+	}
+
+	void CloseSettings () {
+		PlayerPrefs.Save ();
+		useSetting = false;
+		gameObject.SetActive ( false );
+	}
+
+	//Keeps the values the board starts with, so that they can be put back.
+	void KeepCurrentSettings () {
+		keptInts = new int[intKeys.Length];
+		for ( int i = 0; i < intKeys.Length; i++ ) {
+			keptInts[i] = PlayerPrefs.GetInt ( intKeys[i] );
+		}
+		keptKeys = new string[bindKeys.Length];
+		for ( int j = 0; j < bindKeys.Length; j++ ) {
+			keptKeys[j] = PlayerPrefs.GetString ( bindKeys[j] );
+		}
+	}
+
+	//Puts back the values kept when the board was opened, applies them and closes.
+	void DiscardSettings () {
+		for ( int i = 0; i < intKeys.Length; i++ ) {
+			PlayerPrefs.SetInt ( intKeys[i], keptInts[i] );
+		}
+		for ( int j = 0; j < bindKeys.Length; j++ ) {
+			PlayerPrefs.SetString ( bindKeys[j], keptKeys[j] );
+		}
+		ApplySettings ();
+		CloseSettings ();
 	}
 
 	//Uses the saved values as Wars_LogoScene does when the game starts.
